Progress messages built from the action templates are inconsistent and sometimes ambiguous. Only some templates put quotes around their %1%/%2% placeholders, such as the transaction step and feed messages. Others leave them bare, including installing, moving, downloading and decompressing. When a package name or path contains spaces, or words like "to" or "from", the rendered text no longer shows where one argument ends and the next begins. Every placeholder in every template should be delimited the same way, and the file's header should state that rule so new actions follow it.

Each member of WelviLinActionType carries a Description whose text is a template with positional markers %1% and %2%. Whatever renders progress probably substitutes the arguments straight into that text. The templates do not agree on how arguments are set off. SolverTransactionStepBegin and SolverTransactionStepEnd wrap both markers in single quotes. So do ReadingRepositoryMetadata, AddingPackageToRepository, RemovingPackageFromRepository and GettingEulaDisplayInfo. The rest leave them bare: ResolvingDependencies, Installing, Removing, Moving, Compressing, Decompressing, Activating, Downloading, ValidatingDownload, Updating and ReadingPackageMetadata. The header comment only says the markers stand for arguments such as a package name or a path, and says nothing about delimiting them.

The bare templates break down because their arguments are exactly the things that contain spaces. Take Installing, whose template is "Installing %1% to %2%", with %1% as My Tools and %2% as C:\Program Files\Example. It renders as "Installing My Tools to C:\Program Files\Example". With the new template "Installing '%1%' to '%2%'" it renders as "Installing 'My Tools' to 'C:\Program Files\Example'". Moving, Downloading, Compressing and Decompressing are worse, because their connecting words ("to", "from", "into") can also appear inside a name. A package called "backup from archive", downloaded from a local folder, becomes unreadable in "Downloading %1% from %2%". The quoted templates already show the intended convention. The bare ones are the defect.

I fix this in the templates rather than at substitution time. Wrapping arguments in quotes wherever the text is rendered would double-quote the six templates that already carry quotes. It would also spread the convention into code that probably just does plain replacement. Stripping the quotes from those six instead would throw away the delimiting that makes them readable. The templates are the single place where the wording is defined, so that is where they should agree.

The change is confined to the Description strings and the header comment. I put single quotes around every %1% and %2% in the eleven bare templates. The wording around them stays as it is, including "Executing" for Activating and the capitalised "Download" and "Cache". I leave the markers themselves and their numbering alone, so substitution works exactly as before; the quotes are literal text outside the markers. NotSet, TransactionProgress and Validating have no markers and stay untouched. The six already-quoted templates also stay as they are. The numeric values do not change, and MaxCount still follows GettingEulaDisplayInfo implicitly as 21. An ActionCode compared against TransactionProgress, or passed around as a plain uint, behaves exactly as it does now.

I also extend the header comment to state that every marker is wrapped in single quotes, and why. That way the next action added below GettingEulaDisplayInfo follows the same rule instead of reintroducing the inconsistency. The rest of that comment about explicit, contiguous values from 0 to 20 stays true and stays in place.

One edge case remains. An argument that itself contains a single quote can still read oddly, but that is already true of the six quoted templates and is not made worse. Removing is worth a check: "Removing '%1%'" is now a textual prefix of "Removing '%1%' from feed". The two are still told apart by their action code, not by text, so that overlap does not matter. The rendered text of eleven actions changes visibly, which is the point. Any test or consumer that compares whole rendered messages for those actions probably needs its expected strings updated, and that still has to be checked. Assertions on ActionCode alone are unaffected.

A test should pin the convention down for all members at once. It should iterate the enum values, read each Description, and assert that every occurrence of %1% or %2% is immediately preceded and followed by a single quote. That catches any future template added without quotes. A second case should render the Installing template with arguments containing spaces and expect "Installing 'My Tools' to 'C:\Program Files\Example'". That confirms the quotes land around the substituted text and not inside the markers.

@@ -1,7 +1,10 @@
 /*
  * Lists the kinds of activity a package operation can report. Each member carries a Description
  * attribute whose text is a message template with positional markers %1% and %2% that stand for
- * arguments such as a package name or a path. Values are explicit and contiguous from 0 to 20 and
+ * arguments such as a package name or a path. Every marker is wrapped in single quotes, as in
+ * '%1%', so that an argument containing spaces or words such as "to" or "from" stays clearly
+ * delimited in the rendered message; new templates must follow the same rule. Values are
+ * explicit and contiguous from 0 to 20 and
  * stored as uint, so an action can be passed around as a plain integer.
  */
 namespace NationalInstruments.PackageManagement.Api
@@ -17,31 +20,31 @@
         SolverTransactionStepBegin = 2,
         [System.ComponentModel.Description("Transaction step '%1%' ended for package '%2%'")]
         SolverTransactionStepEnd = 3,
-        [System.ComponentModel.Description("Resolving dependencies for %1%")]
+        [System.ComponentModel.Description("Resolving dependencies for '%1%'")]
         ResolvingDependencies = 4,
-        [System.ComponentModel.Description("Installing %1% to %2%")]
+        [System.ComponentModel.Description("Installing '%1%' to '%2%'")]
         Installing = 5,
-        [System.ComponentModel.Description("Removing %1%")]
+        [System.ComponentModel.Description("Removing '%1%'")]
         Removing = 6,
-        [System.ComponentModel.Description("Moving %1% to %2%")]
+        [System.ComponentModel.Description("Moving '%1%' to '%2%'")]
         Moving = 7,
-        [System.ComponentModel.Description("Compressing %1% into %2%")]
+        [System.ComponentModel.Description("Compressing '%1%' into '%2%'")]
         Compressing = 8,
-        [System.ComponentModel.Description("Decompressing %1% from %2%")]
+        [System.ComponentModel.Description("Decompressing '%1%' from '%2%'")]
         Decompressing = 9,
-        [System.ComponentModel.Description("Executing %1%")]
+        [System.ComponentModel.Description("Executing '%1%'")]
         Activating = 10,
-        [System.ComponentModel.Description("Downloading %1% from %2%")]
+        [System.ComponentModel.Description("Downloading '%1%' from '%2%'")]
         Downloading = 11,
-        [System.ComponentModel.Description("Validating Download %1%")]
+        [System.ComponentModel.Description("Validating Download '%1%'")]
         ValidatingDownload = 12,
-        [System.ComponentModel.Description("Uploading %1% to %2%")]
+        [System.ComponentModel.Description("Uploading '%1%' to '%2%'")]
         Uploading = 13,
-        [System.ComponentModel.Description("Updating %1% Cache")]
+        [System.ComponentModel.Description("Updating '%1%' Cache")]
         Updating = 14,
         [System.ComponentModel.Description("Validating")]
         Validating = 15,
-        [System.ComponentModel.Description("Reading package metadata inside %1%")]
+        [System.ComponentModel.Description("Reading package metadata inside '%1%'")]
         ReadingPackageMetadata = 16,
         [System.ComponentModel.Description("Reading feed metadata inside '%1%'")]
         ReadingRepositoryMetadata = 17,
